The class that records which weapons, shields, skills and skins the player owns spells out the same search by id four times, once per kind. The rule that an item is only appended when its id is not yet owned is also written four times. Nothing keeps the copies in step, so a correction to how ids match or how duplicates are refused can easily miss one kind. Please state each rule in one place for all four kinds. Existing method names, lookup results, list order, saved fields and notifications must stay as they are, including skins posting none.

The four lookups, getUnlockedWeapon, getUnlockedShield, getUnlockedSkill and getUnlockedSkin, have the same body. Each walks its list from index 0, compares the stored id with the requested one through Equals, returns the first entry that matches and otherwise returns null. The only things that vary are the list being walked and the return type. The description of this behaviour, exact and case-sensitive with the first match winning, sits above the weapon version alone, so a reader of the shield version has to compare the loops to learn that it applies there too.

The add methods repeat a second pattern. Each asks its own getter whether the id is present, and if the answer is null it constructs the item and appends it. Weapons, shields and skills then post gearBought from inside that same condition, while skins stop after the append. The header comment promises that ids stay unique within a list, and at present that promise is kept by four separate pieces of code that merely happen to agree.

That is a maintenance risk and not a fault in behaviour, since I find no kind that gives a wrong answer today. The cost comes with the next change. If someone decides that ids should match differently, or that an add should refuse some further case, they have four lookups and four adds to visit, and forgetting one would compile cleanly and simply leave that kind of gear following the old rule.

All four item types derive from UnlockedItem, which is where id is declared, so a generic method constrained to UnlockedItem can do the search for any of the lists. I make that findById, private and static, taking the list and the id. Its loop is the existing one with the list as a parameter, and the typed list determines the return type, so no getter needs a cast. The explanatory comment moves there from the weapon getter, because it now describes every kind.

For the adds I want the same treatment, but the notification must not be swallowed by it. A helper that both appends and posts would need a flag to keep skins quiet, which would hide a real difference behind a boolean argument. Having addIfMissing return whether it appended is clearer: the three gear methods post gearBought when the answer is true, and the skin method ignores the answer. The comment that a new skin posts nothing remains accurate directly above that call.

There is a choice about how the helper obtains the new item. Passing a finished object is shorter, but it would construct a weapon on every call, even when the id is already owned, whereas today construction happens only after the lookup has failed. The weapon and skin constructors are defined elsewhere; they are probably trivial, but I prefer not to depend on that. A Func from string to the item type keeps construction inside the condition. The lambda parameter is called newId because reusing id would clash with the method parameter under older C# rules.

I also consider collapsing everything into one list or one dictionary keyed by id, and reject it. BuyGearAchievement reads Count on the weapon, shield and skill lists, so those lists are part of what other code uses. The class is saved data as well, and changing the shape of its fields could make existing saves unreadable. Private static methods add no fields, so the stored shape is untouched. The public getters and adds keep their signatures, which the gear items and the modal windows call by name.

Take a weapon list holding one entry with id "sword" and a call to addUnlockedWeapon with "bow". Under the present lines the getter compares "sword" with "bow", runs off the end and returns null, so a weapon is built and appended and gearBought is posted. Under the new lines findById makes the same single comparison and returns null, addIfMissing builds and appends the weapon and returns true, and the method posts gearBought. The order is the same too: the item is already in the list when the notification goes out.

Calling it again with "sword" finds the first entry in both versions. Today the condition is false and nothing happens; afterwards addIfMissing returns false without invoking the factory, and nothing is appended or posted. This matters because SavedDataController adds the equipped weapon by id, possibly when it is already owned. An id of "Sword" still differs from "sword" and would become a separate entry, exactly as it does now.

Odd inputs keep their current outcome because the comparison is still called on the stored id. An empty list yields null without entering the loop. Looking up a null id among ordinary entries yields null, since Equals on a string returns false for null. An entry whose own id is null would throw when it is compared, before and after. I leave that alone, as making the search more tolerant would be a change of behaviour and not a tidying.

The level updates stay as they are. They look similar to each other, but level belongs to the individual item types and not to UnlockedItem, so sharing them would mean altering the item types, one of which lives in another file. That reaches further than the duplication I am addressing. The header comment does need a small adjustment, since the adds no longer each do their own lookup: it should say that every add goes through addIfMissing, and that this is what keeps ids unique.

A test should pin the behaviour per kind, because the wiring of each list to its method is the one thing that could now go wrong. For every kind, adding an id twice should leave one entry, and looking it up should return that entry while the other three lists stay empty. A lookup with different casing should return null. For weapons, shields and skills, the first add should post gearBought once and the repeat should post nothing; for skins, neither add should post anything.

@@ -1,7 +1,7 @@
 /*
  * Tracks which weapons, shields, skills and skins the player owns, with one list per kind of
- * UnlockedItem, keyed by string id. Each add method looks the id up first and appends only when it
- * is missing, so ids stay unique within a list. Upgrades change the stored level in place. Adding
+ * UnlockedItem, keyed by string id. Every add goes through addIfMissing, which appends only when the
+ * id is missing, so ids stay unique within a list. Upgrades change the stored level in place. Adding
  * a weapon, shield or skill posts gearBought, and an upgrade posts gearUpgraded, both through
  * NotificationCenter.
  */
@@ -42,9 +42,7 @@
     public void addUnlockedWeapon(string id) {
         // A repeated add does nothing and posts nothing, so loading code can call this for an id
         // that may already be owned.
-        if (getUnlockedWeapon(id) == null) {
-            UnlockedWeapon unlockedWeapon = new UnlockedWeapon(id);
-            unlockedWeapons.Add(unlockedWeapon);
+        if (addIfMissing(unlockedWeapons, id, newId => new UnlockedWeapon(newId))) {
             NotificationCenter.DefaultCenter.PostNotification(null, "gearBought");
         }
     }
@@ -64,23 +62,12 @@
         }
     }
 
-    /// <summary>
-    /// Linear search by exact, case-sensitive string equality that returns the first match, or null
-    /// when there is none.
-    /// </summary>
     public UnlockedWeapon getUnlockedWeapon(string id) {
-        for (int i = 0; i < unlockedWeapons.Count; i++) {
-            if (unlockedWeapons[i].id.Equals(id)) {
-                return unlockedWeapons[i];
-            }
-        }
-        return null;
+        return findById(unlockedWeapons, id);
     }
 
     public void addUnlockedShield(string id) {
-        if (getUnlockedShield(id) == null) {
-            UnlockedShield unlockedShield = new UnlockedShield(id);
-            unlockedShields.Add(unlockedShield);
+        if (addIfMissing(unlockedShields, id, newId => new UnlockedShield(newId))) {
             NotificationCenter.DefaultCenter.PostNotification(null, "gearBought");
         }
     }
@@ -97,18 +84,11 @@
     }
 
     public UnlockedShield getUnlockedShield(string id) {
-        for (int i = 0; i < unlockedShields.Count; i++) {
-            if (unlockedShields[i].id.Equals(id)) {
-                return unlockedShields[i];
-            }
-        }
-        return null;
+        return findById(unlockedShields, id);
     }
 
     public void addUnlockedSkill(string id) {
-        if (getUnlockedSkill(id) == null) {
-            UnlockedSkill unlockedSkill = new UnlockedSkill(id);
-            unlockedSkills.Add(unlockedSkill);
+        if (addIfMissing(unlockedSkills, id, newId => new UnlockedSkill(newId))) {
             NotificationCenter.DefaultCenter.PostNotification(null, "gearBought");
         }
     }
@@ -125,29 +105,41 @@
     }
 
     public UnlockedSkill getUnlockedSkill(string id) {
-        for (int i = 0; i < unlockedSkills.Count; i++) {
-            if (unlockedSkills[i].id.Equals(id)) {
-                return unlockedSkills[i];
+        return findById(unlockedSkills, id);
+    }
+
+    public void addUnlockedSkin(string id) {
+        // Unlike the other add methods, a new skin posts no notification.
+        addIfMissing(unlockedSkins, id, newId => new UnlockedSkin(newId));
+    }
+
+    public UnlockedSkin getUnlockedSkin(string id) {
+        return findById(unlockedSkins, id);
+    }
+
+    /// <summary>
+    /// Linear search by exact, case-sensitive string equality that returns the first match, or null
+    /// when there is none.
+    /// </summary>
+    private static T findById<T>(List<T> items, string id) where T : UnlockedItem {
+        for (int i = 0; i < items.Count; i++) {
+            if (items[i].id.Equals(id)) {
+                return items[i];
             }
         }
         return null;
     }
 
-    public void addUnlockedSkin(string id) {
-        // Unlike the other add methods, a new skin posts no notification.
-        if (getUnlockedSkin(id) == null) {
-            UnlockedSkin unlockedSkin = new UnlockedSkin(id);
-            unlockedSkins.Add(unlockedSkin);
+    /// <summary>
+    /// Appends a new item unless the id is already in the list. Returns true only when an item was
+    /// appended, so the caller decides whether to post a notification.
+    /// </summary>
+    private static bool addIfMissing<T>(List<T> items, string id, Func<string, T> create) where T : UnlockedItem {
+        if (findById(items, id) != null) {
+            return false;
         }
-    }
-
-    public UnlockedSkin getUnlockedSkin(string id) {
-        for (int i = 0; i < unlockedSkins.Count; i++) {
-            if (unlockedSkins[i].id.Equals(id)) {
-                return unlockedSkins[i];
-            }
-        }
-        return null;
+        items.Add(create(id));
+        return true;
     }
 }
 
